Game state keeps the dealer and the lone player as bare seat numbers, but the four players sit in four separate fields reachable only through GetPlayer1 to GetPlayer4. Every round state therefore works out for itself which Player a seat number means, who plays next, who is whose partner and who sits out a lone hand, for example by checking for seat 2 by hand. The game state should answer these seat questions itself, for any seat numbered 1 to 4, skipping the partner of a lone player, and should reject impossible seat numbers loudly.

The class holds four serialized Player references, player1 to player4, and two plain ints, dealer and alonePlayer, plus the isPlayingAlone flag. Nothing in the class links the ints to the Player fields. A caller holding the dealer number has to branch on it and pick one of four getters, and a caller that wants to know who sits out a lone hand has to compute the partner seat itself. The round states already do this: the player-4 round state reads IsPlayingAlone and then compares GetAlonePlayer() with 2, so the knowledge that seat 2 partners seat 4 lives in the caller and probably repeats in the other seat states.

That comparison also fixes the numbering the program uses. The lone player is stored as a seat from 1 to 4, matching the names player1 to player4, and the team names in the score code, team13 and team24, say that seats 1 and 3 play together against 2 and 4. The dealer int is probably stored the same way, since TrumpFinderState reads it to find whose turn comes next; that still has to be checked, and I say so in the doc of the dealer helpers, which throw rather than guess if the value falls outside 1 to 4.

So the class gets a small seat vocabulary. Two public constants, PlayerCount at 4 and NoSeat at -1, name the numbers that are now scattered: ResetAlonePlayer already writes a literal -1, and I switch it to NoSeat, which holds the same value, so the stored field is unchanged. Then GetPlayer(int seat) and SetPlayer(int seat, Player player) map a seat number to the right field with a switch. I keep the four serialized fields and the eight existing getters and setters exactly as they are. Folding the fields into an array would look tidier, but the fields are serialized, and a scene that already wires player1 to player4 in the inspector would lose those references. The callers that use GetPlayer2 and friends keep working untouched.

For an impossible seat number, GetPlayer and SetPlayer throw an ArgumentOutOfRangeException, built in one private static helper so the message reads the same everywhere. Returning null is the alternative the present getters suggest, because an unset serialized field already yields null, but then a wrong seat looks just like an empty seat and the failure surfaces later as a null reference far from its cause. I write the exception type fully qualified as System.ArgumentOutOfRangeException instead of adding a using for System, because System and UnityEngine share type names such as Object and Random, and an extra using would invite ambiguity later.

The pure arithmetic goes in static methods, since it depends on nothing but the number. IsValidSeat checks the range 1 to PlayerCount. GetNextSeat is seat % PlayerCount + 1, which gives 2 for 1 and wraps 4 back to 1. GetPartnerSeat is (seat + 1) % PlayerCount + 1, which gives 3 for 1, 4 for 2, 1 for 3 and 2 for 4, the same pairing the team13 and team24 names imply. IsTeam13Seat is true for odd seats. Each of these validates its input first, so GetNextSeat(0) throws instead of quietly returning 1.

The lone hand is where the stored state matters. GetSittingOutSeat returns the partner of alonePlayer, but only when isPlayingAlone is true and alonePlayer is a valid seat; otherwise it returns NoSeat. That second condition covers both values a reset field can hold: the field starts at 0 and ResetAlonePlayer leaves -1, and neither lies in 1 to 4, so the helpers read both as nobody going alone. The doc on ResetAlonePlayer said only that it leaves -1 while the field starts at 0; I keep that statement and add how the seat helpers read those values. IsSeatPlaying is then just a valid seat that is not the sitting-out seat, and GetPlayerGoingAlone returns the Player in the lone seat or null when there is no lone hand.

Null here is deliberate, unlike GetPlayer: asking who goes alone when nobody does is a normal question with a normal empty answer, while asking for seat 7 is a bug. The same reasoning gives GetSeatOf(Player), the reverse lookup, a NoSeat result for a player who is in none of the seats. It also returns NoSeat for a null argument up front, because otherwise a null player would match the first empty seat and report a seat nobody sits in.

Turn order builds on those pieces. GetNextPlayingSeat takes the next seat and, if that seat is sitting out, steps once more. One extra step is always enough, because at most one seat sits out and its neighbours are opponents of the lone player who always play. GetPlayingSeatsInOrder walks PlayerCount seats from a starting seat and collects those that play, so it returns four seats normally and three during a lone hand, in table order. It hands back a fresh list each call, so unlike the score getters nothing a caller does to it touches the game state.

Two dealer helpers sit beside GetDealer: GetDealerPlayer returns the Player in the dealer seat, and GetFirstSeatAfterDealer returns the first playing seat left of the dealer. Both go through the validated helpers, so a dealer still at its initial 0 throws instead of being treated as some seat. That is the intended strictness, and the doc says the dealer must be set first.

Some concrete values. Today, after SetAlonePlayer(4) and SetIsPlayingAlone(true), a caller asking who sits out has only GetAlonePlayer, which returns 4, and must derive 2 itself, as the player-4 state does in reverse. With the new helpers GetSittingOutSeat returns 2, IsSeatPlaying(2) is false, GetNextPlayingSeat(1) returns 3 instead of 2, and GetPlayingSeatsInOrder(1) returns 1, 3 and 4. After ResetPlayingAlone and ResetAlonePlayer the field reads -1, GetSittingOutSeat returns NoSeat, and GetPlayingSeatsInOrder(3) returns 3, 4, 1 and 2.

Another case: with dealer set to 4 and nobody alone, GetFirstSeatAfterDealer returns 1 and GetDealerPlayer returns whatever sits in player4. If player 1 goes alone, so that seat 3 sits out, and the dealer is 2, GetFirstSeatAfterDealer skips 3 and returns 4. If the dealer is still 0, both dealer helpers throw ArgumentOutOfRangeException whose message says the seat must lie between 1 and 4.

Nothing existing changes behaviour. Every current method keeps its signature and result, ResetAlonePlayer still stores -1, the serialized fields and their defaults are untouched, and every call the round states and the state manager make today compiles and returns what it returns now. The new members only add answers. I also extend the header comment so it tells readers that seats are numbered 1 to 4 and that the class now owns the seat arithmetic, and I document the dealer and alonePlayer fields with the numbering they hold.

I leave the callers as they are. Moving the player-4 state off its literal comparison with 2 belongs with that file, and it can adopt IsSeatPlaying or GetSittingOutSeat whenever someone next touches it; the helpers make that a one-line change there.

A test should pin the seat arithmetic for all four seats: next seat wrapping from 4 to 1, partners pairing 1 with 3 and 2 with 4, odd seats on team13. It should check that 0, -1 and 5 throw from GetPlayer, SetPlayer and GetNextSeat. It should check GetSittingOutSeat for each lone seat, check that it returns NoSeat when isPlayingAlone is false even though alonePlayer is valid, and check the same for alonePlayer at 0 and at -1. Finally it should check that GetPlayingSeatsInOrder returns three seats during a lone hand and four otherwise, and that SetPlayer(3, p) makes GetPlayer3 return p.

@@ -4,11 +4,22 @@
  * reads and writes this state through getters and setters. Team totals are not stored but summed
  * from the lists on each call. Getters hand out the live lists, so adding to a returned list
  * changes this state, and the resets swap in fresh lists instead of clearing the old ones.
+ * Players sit in seats numbered 1 to 4 around the table; the seat helpers map those numbers to
+ * players, step round the table, pair partners and skip the partner who sits out a lone hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CurrentGameData : MonoBehaviour {
+    /// <summary>
+    /// Number of seats at the table. Seats are numbered 1 to PlayerCount going round the table, so
+    /// seats 1 and 3 form team13 and seats 2 and 4 form team24.
+    /// </summary>
+    public const int PlayerCount = 4;
+    /// <summary>
+    /// Seat value meaning no seat, as left in the alone player by ResetAlonePlayer.
+    /// </summary>
+    public const int NoSeat = -1;
     [SerializeField]
     private Player player1;
     [SerializeField]
@@ -29,8 +40,14 @@
     /// </summary>
     [SerializeField]
     private List<ScoreData> tricksScore = new List<ScoreData>();
+    /// <summary>
+    /// Seat number of the dealer, 1 to PlayerCount once set.
+    /// </summary>
     [SerializeField]
     private int dealer;
+    /// <summary>
+    /// Seat number of the player going alone. Only read as a seat while isPlayingAlone is set.
+    /// </summary>
     [SerializeField]
     private int alonePlayer;
     [SerializeField]
@@ -54,6 +71,17 @@
 
     public int GetAlonePlayer() {
         return alonePlayer;
+    }
+
+    /// <summary>
+    /// Returns the player going alone, or null when nobody is playing alone or the alone seat is
+    /// not a valid seat.
+    /// </summary>
+    public Player GetPlayerGoingAlone() {
+        if (!isPlayingAlone || !IsValidSeat(alonePlayer)) {
+            return null;
+        }
+        return GetPlayer(alonePlayer);
     }
 
     public List<ScoreData> GetRoundsScore() {
@@ -192,6 +220,22 @@
         return dealer;
     }
 
+    /// <summary>
+    /// Returns the player in the dealer seat. The dealer must be set to a seat from 1 to
+    /// PlayerCount first; any other value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Player GetDealerPlayer() {
+        return GetPlayer(dealer);
+    }
+
+    /// <summary>
+    /// Returns the first seat after the dealer that plays this hand, skipping the partner who sits
+    /// out a lone hand. Throws like GetDealerPlayer when the dealer is not a valid seat.
+    /// </summary>
+    public int GetFirstSeatAfterDealer() {
+        return GetNextPlayingSeat(dealer);
+    }
+
     public CardSuite GetTrumpSuite() {
         return trumpSuite;
     }
@@ -214,6 +258,26 @@
         this.isPlayingAlone = isPlayingAlone;
     }
 
+    /// <summary>
+    /// Returns the seat of the partner who sits out a lone hand, or NoSeat when nobody is playing
+    /// alone or the alone seat is not a valid seat.
+    /// </summary>
+    public int GetSittingOutSeat() {
+        if (!isPlayingAlone || !IsValidSeat(alonePlayer)) {
+            return NoSeat;
+        }
+        return GetPartnerSeat(alonePlayer);
+    }
+
+    /// <summary>
+    /// True when the given seat takes part in the current hand, that is every seat except the
+    /// partner of a lone player.
+    /// </summary>
+    public bool IsSeatPlaying(int seat) {
+        ValidateSeat(seat);
+        return seat != GetSittingOutSeat();
+    }
+
     public Player GetPlayer1() {
         return player1;
     }
@@ -230,6 +294,25 @@
         return player4;
     }
 
+    /// <summary>
+    /// Returns the player in the given seat, 1 to PlayerCount. Any other seat number throws
+    /// ArgumentOutOfRangeException rather than handing back null.
+    /// </summary>
+    public Player GetPlayer(int seat) {
+        switch (seat) {
+            case 1:
+                return player1;
+            case 2:
+                return player2;
+            case 3:
+                return player3;
+            case 4:
+                return player4;
+            default:
+                throw InvalidSeat(seat);
+        }
+    }
+
     public void SetPlayer1(Player player1) {
         this.player1 = player1;
     }
@@ -246,6 +329,45 @@
         this.player4 = player4;
     }
 
+    /// <summary>
+    /// Puts the player into the given seat, 1 to PlayerCount. Any other seat number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetPlayer(int seat, Player player) {
+        switch (seat) {
+            case 1:
+                player1 = player;
+                break;
+            case 2:
+                player2 = player;
+                break;
+            case 3:
+                player3 = player;
+                break;
+            case 4:
+                player4 = player;
+                break;
+            default:
+                throw InvalidSeat(seat);
+        }
+    }
+
+    /// <summary>
+    /// Returns the seat of the given player, or NoSeat when the player is null or sits in none of
+    /// the seats.
+    /// </summary>
+    public int GetSeatOf(Player player) {
+        if (player == null) {
+            return NoSeat;
+        }
+        for (int seat = 1; seat <= PlayerCount; seat++) {
+            if (GetPlayer(seat) == player) {
+                return seat;
+            }
+        }
+        return NoSeat;
+    }
+
     public AttackingTeam GetAttackingTeam() {
         return attackingTeam;
     }
@@ -254,14 +376,79 @@
         this.attackingTeam = attackingTeam;
     }
 
+    public static bool IsValidSeat(int seat) {
+        return seat >= 1 && seat <= PlayerCount;
+    }
+
+    /// <summary>
+    /// Returns the seat after the given one going round the table: 1 gives 2 and 4 gives 1.
+    /// </summary>
+    public static int GetNextSeat(int seat) {
+        ValidateSeat(seat);
+        return seat % PlayerCount + 1;
+    }
+
+    /// <summary>
+    /// Returns the partner seat across the table: 1 and 3 pair up, as do 2 and 4.
+    /// </summary>
+    public static int GetPartnerSeat(int seat) {
+        ValidateSeat(seat);
+        return (seat + 1) % PlayerCount + 1;
+    }
+
+    public static bool IsTeam13Seat(int seat) {
+        ValidateSeat(seat);
+        return seat % 2 == 1;
+    }
+
+    /// <summary>
+    /// Returns the next seat after the given one that plays this hand. At most one seat sits out,
+    /// so at most one seat is skipped.
+    /// </summary>
+    public int GetNextPlayingSeat(int seat) {
+        int next = GetNextSeat(seat);
+        if (!IsSeatPlaying(next)) {
+            next = GetNextSeat(next);
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Returns the playing seats in table order, starting from firstSeat when it plays. Gives four
+    /// seats normally and three during a lone hand, in a new list on every call.
+    /// </summary>
+    public List<int> GetPlayingSeatsInOrder(int firstSeat) {
+        ValidateSeat(firstSeat);
+        List<int> seats = new List<int>();
+        int seat = firstSeat;
+        for (int i = 0; i < PlayerCount; i++) {
+            if (IsSeatPlaying(seat)) {
+                seats.Add(seat);
+            }
+            seat = GetNextSeat(seat);
+        }
+        return seats;
+    }
+
     public void ResetPlayingAlone() {
         isPlayingAlone = false;
     }
 
     /// <summary>
-    /// Leaves -1 in the field, while it holds 0 until its first reset or set.
+    /// Leaves NoSeat (-1) in the field, while it holds 0 until its first reset or set. Neither value
+    /// is a seat from 1 to PlayerCount, so the seat helpers treat both as nobody going alone.
     /// </summary>
     public void ResetAlonePlayer() {
-        alonePlayer = -1;
+        alonePlayer = NoSeat;
+    }
+
+    private static void ValidateSeat(int seat) {
+        if (!IsValidSeat(seat)) {
+            throw InvalidSeat(seat);
+        }
+    }
+
+    private static System.ArgumentOutOfRangeException InvalidSeat(int seat) {
+        return new System.ArgumentOutOfRangeException("seat", seat, "Seat must be between 1 and " + PlayerCount + ".");
     }
 }
